The report tests check only part of what they exercise. The tracker test is named for resetting per day and per week, yet it sees only one weekly report, so nothing shows that week 2 starts again from zero. The archive test steps backwards and forwards once, but never checks the forward bound or which days each week lists. The formatter test says outright that a zero prestige change is not checked, and it never checks a daily heading or a whole body. These checks should pin down the full behaviour, so that a change to period rollover, archive paging or report text fails loudly.

I start with the tracker test, because its name claims more than it proves. It pays 80 and receives 30 on day 1, receives 20 on day 2 and pays 5 on day 3, then reads the reports at 28 s. With 10-second days, and the first day ending at 7.5 s, days end at 7.5, 17.5 and 27.5 s. So there are three daily reports and one weekly report, and the test takes the weekly one with Assert.Single. Week 1 sums to income 50, expenses 80 and prestige 2. That shows the week adds up its days. It does not show that the weekly accumulator is cleared when a new week begins. A tracker that forgot to clear it would report week 2 as income 50 + whatever week 2 earned, and this test would never notice, because week 2 never closes.

So I extend the timeline by one day. I keep the present read at 28 s and move the Single check into it, together with a count of three daily reports, which follows from the end times above. That keeps today's guarantee that week 2 has not closed early. Then day 4 receives 12 and gains 4 prestige, and one more "wait 10" takes the clock to 38 s, past day 4's end at 37.5 s. That closes week 2. The figures are easy to follow: day 3 leaves the balance at 470 − 5 = 465, and day 4 leaves it at 465 + 12 = 477. A correct tracker reports week 2 as income 12, expenses 5, prestige 4 and balance 477. A tracker that never cleared the week would say income 62, expenses 85 and prestige 6. These values tell the two apart.

I read the weekly list with Assert.Collection rather than by index. The test already treats WeeklyReports as something Assert.Single can take, and Assert.Collection needs no more than that, so I do not have to assume it offers Count or an indexer. DailyReports is already indexed in the test, so the daily checks can use days[3] and days.Count without fuss. I also pin the week number and day of week for days 0, 1 and 3. Today only day 3's position is checked, so a tracker that numbered the first days wrongly would still pass.

One assumption I want to state plainly: I check week 1's balance as 470. That is the balance day 2 left, and I expect a weekly report to carry the balance at the end of its week, as the daily ones do. If the tracker works differently, that single assertion is the one to revisit.

Next comes the archive test. It plants daily reports for weeks 1, 3 and 4 and checks that stepping back from 4 gives 3, from 3 gives 1 and from 1 gives 0. Forward, it checks 1 → 3 and 4 → 0. The step 3 → 4 is missing, and so is the case of starting from the empty week 2 itself. That case matters, because a search that began by looking up the current week's reports could go wrong when that week has none. I add a tuple check of (4, 1, 3) for next-from-3, previous-from-2 and next-from-2. These follow directly from "the nearest week with daily reports on that side", which is what the existing values already imply.

On the screen side, the test presses ReportsOpenButton and PrevWeekButton twice in one Play.Do call. It checks only the state at week 1, and the state at week 3 after one forward press. The opening state is claimed in a comment but not asserted. I split the first call. After opening, I assert the navigation row at week 4 as an enabled back button and a disabled forward button, written in the same rendered shape the test already uses for week 1 with the roles swapped. I also assert that the day list holds "Н4 Д1" followed directly by the weekly section, and that week 3's day is not listed. After the forward press to week 3, I assert both buttons enabled and the day list showing only "Н3 Д1", with week 1's days gone. One more forward press reaches week 4, where the forward button must again be disabled. Together these pin both bounds of the paging and show that the day list follows the chosen week rather than piling up.

I considered also pressing the disabled forward button at week 4 to show that nothing happens. How the Play driver treats a press on a disabled button is probably up to the driver and not to the panel, so I leave that out rather than test the harness.

The player test closes week 1 at 18 s and checks that the week button appears. Day 2's report is produced at the same moment, and its button is never checked. The archive test shows the rendered shape of a week with two days: both day buttons one after the other, then the weekly section heading. I assert that same shape after the "wait 10". That ties the scene flow to the archive layout and shows the second day of week 1 is listed next to the first.

The formatter test has a comment that admits the gap: a zero prestige change is checked only through the start of the text. The screen in the player test shows a daily body that ends in "Изменение ОП: 0", so an unsigned zero is what is wanted. I add an EndsWith check for "\nИзменение ОП: 0" on Body(0) and fix the comment, which would otherwise be false. The test's name, about signing only a positive change, now matches all three cases it checks.

The formatter is never asked for a daily heading or a complete body. The player test shows the daily body on screen as "Неделя 1, день 1 / Доход: 0 / … / Изменение ОП: 0". The formatter test shows the weekly body begins "Неделя 2\nДоход: 1235\n". So the body is probably line-broken text, and the screen joins the lines with " / ". I add a test that builds an all-zero daily report for week 1, day 1 and compares the whole body to the nine lines in the order the screen shows. It builds the same figures as a weekly report, with day 7 passed, and checks the whole body headed by "Неделя 1" alone. Passing day 7 there matters: it shows the weekly heading drops the day, rather than the test passing only because the day happens to be 1. I keep every figure at zero in these full-text checks, so they do not depend on where balance or order counts sit in the constructor beyond the positions the existing calls already show.

Rounding is checked only for income (1234.6 → 1235). The tracker test lists Income, Expenses and Balance in that order, and the existing formatter call puts income in the fourth argument, so expenses and balance probably follow in the fifth and sixth. I add a daily report with expenses 79.6 and balance 470.2, and assert the adjacent lines "Расход: 80" and "Баланс: 470". Under today's formatter I expect these to show rounded the same way income is. If one of them printed raw as "79.6", the check catches it.

Finally, the file's opening comment says scene tests read the screen or the tracker's lists. I add one sentence saying that the formatter tests build reports by hand and compare whole bodies, so the description stays accurate. No production names change. Every existing assertion is either kept as it is or replaced by a strictly stronger one: the week 3 navigation check still contains "\"Неделя 3\"", and the Single check on the weekly list still runs at 28 s.

@@ -3,7 +3,7 @@
  * game day and week, the archive panel that lists and pages through them, and the text formatter.
  * It also checks the hub that leaves only one large panel open. Scene tests shorten the clock with
  * FastClock so that days end within seconds, then read either the screen or the tracker's report
- * lists.
+ * lists. Formatter tests build reports by hand and compare whole bodies, line by line.
  */
 using System.Collections.Generic;
 using Landenia;
@@ -54,6 +54,8 @@
             // adds its report.
             screen = Play.Do("wait 10");
             Assert.Contains("\"Неделя 1\" [button WeekReportButton]", screen);
+            // Day 2's report joins day 1's in the list of week 1's days.
+            Assert.Contains("\"Н1 Д1\" [button DayReportButton]\n  \"Н1 Д2\" [button DayReportButton]\n  \"НЕДЕЛЬНЫЕ", screen);
             Assert.Contains("\"Недельный отчёт — неделя 1\"", screen);
 
             Assert.False(EngineHost.QuitRequested);
@@ -82,14 +84,35 @@
             // The payment of 5 falls on day 3, which is the first day of week 2.
             economy.Pay(5);
             Play.Do("wait 10");
+            // At 28 s three days have ended, but week 2 is still open, so week 1 is the only weekly report.
+            Assert.Equal(3, tracker.DailyReports.Count);
+            GamePeriodReport week = Assert.Single(tracker.WeeklyReports);
+            // Week 1 sums both of its days: income 30 + 20 = 50, expenses 80 and prestige 2.
+            Assert.Equal((1, 50d, 80d, 2), (week.WeekNumber, week.Income, week.Expenses, week.PrestigeDelta));
+            // Week 1 ends on the balance that day 2 left: 470.
+            Assert.Equal(470d, week.Balance);
+
+            // Day 4: 465 + 12 = 477, and prestige +4. Its end at 37.5 s closes week 2.
+            economy.Receive(12);
+            prestige.Gain(4);
+            Play.Do("wait 10");
 
             IReadOnlyList<GamePeriodReport> days = tracker.DailyReports;
+            Assert.Equal(4, days.Count);
+            Assert.Equal((1, 1, 1, 2), (days[0].WeekNumber, days[0].DayOfWeek, days[1].WeekNumber, days[1].DayOfWeek));
             Assert.Equal((30d, 80d, 450d, 2), (days[0].Income, days[0].Expenses, days[0].Balance, days[0].PrestigeDelta));
             Assert.Equal((20d, 0d, 470d, 0), (days[1].Income, days[1].Expenses, days[1].Balance, days[1].PrestigeDelta));
             Assert.Equal((2, 1, 0d, 5d), (days[2].WeekNumber, days[2].DayOfWeek, days[2].Income, days[2].Expenses));
-            GamePeriodReport week = Assert.Single(tracker.WeeklyReports);
-            // Week 1 sums both of its days: income 30 + 20 = 50, expenses 80 and prestige 2.
-            Assert.Equal((1, 50d, 80d, 2), (week.WeekNumber, week.Income, week.Expenses, week.PrestigeDelta));
+            Assert.Equal((465d, 0), (days[2].Balance, days[2].PrestigeDelta));
+            Assert.Equal((2, 2, 12d, 0d, 477d, 4),
+                (days[3].WeekNumber, days[3].DayOfWeek, days[3].Income, days[3].Expenses, days[3].Balance, days[3].PrestigeDelta));
+
+            // Week 2 starts again from zero: it holds only days 3 and 4, not week 1's income
+            // of 50, expenses of 80 or prestige of 2.
+            Assert.Collection(tracker.WeeklyReports,
+                first => Assert.Equal((1, 50d, 80d, 2), (first.WeekNumber, first.Income, first.Expenses, first.PrestigeDelta)),
+                second => Assert.Equal((2, 12d, 5d, 477d, 4),
+                    (second.WeekNumber, second.Income, second.Expenses, second.Balance, second.PrestigeDelta)));
         }
 
         [Fact]
@@ -108,14 +131,29 @@
             Assert.Equal((4, 3, 1, 0), (tracker.ResolveLatestDailyWeek(), tracker.ResolvePreviousWeekWithDays(4),
                 tracker.ResolvePreviousWeekWithDays(3), tracker.ResolvePreviousWeekWithDays(1)));
             Assert.Equal((3, 0), (tracker.ResolveNextWeekWithDays(1), tracker.ResolveNextWeekWithDays(4)));
-
-            // The panel opens on the latest week, 4, and two presses go back to 3 and then to 1,
-            // where the back button is disabled.
-            string screen = Play.Do("press ReportsOpenButton", "press PrevWeekButton", "press PrevWeekButton");
+            // Stepping forward from 3 reaches 4, and the empty week 2 itself steps to its
+            // neighbours that have days: 1 back and 3 forward.
+            Assert.Equal((4, 1, 3), (tracker.ResolveNextWeekWithDays(3), tracker.ResolvePreviousWeekWithDays(2),
+                tracker.ResolveNextWeekWithDays(2)));
+
+            // The panel opens on the latest week, 4, where the forward button is disabled and only
+            // that week's day is listed.
+            string screen = Play.Do("press ReportsOpenButton");
+            Assert.Contains("\"<\" [button PrevWeekButton]\n  \">\" [button NextWeekButton, disabled]\n  \"Неделя 4\"", screen);
+            Assert.Contains("\"Н4 Д1\" [button DayReportButton]\n  \"НЕДЕЛЬНЫЕ", screen);
+            Assert.DoesNotContain("Н3 Д1", screen);
+            // Two presses go back to 3 and then to 1, where the back button is disabled.
+            screen = Play.Do("press PrevWeekButton", "press PrevWeekButton");
             Assert.Contains("\"<\" [button PrevWeekButton, disabled]\n  \">\" [button NextWeekButton]\n  \"Неделя 1\"", screen);
             Assert.Contains("\"Н1 Д1\" [button DayReportButton]\n  \"Н1 Д2\" [button DayReportButton]\n  \"НЕДЕЛЬНЫЕ", screen);
+            // Forward from 1 skips the empty week 2 as well, and lists week 3's day in place of week 1's.
             screen = Play.Do("press NextWeekButton");
-            Assert.Contains("\"Неделя 3\"", screen);
+            Assert.Contains("\"<\" [button PrevWeekButton]\n  \">\" [button NextWeekButton]\n  \"Неделя 3\"", screen);
+            Assert.Contains("\"Н3 Д1\" [button DayReportButton]\n  \"НЕДЕЛЬНЫЕ", screen);
+            Assert.DoesNotContain("Н1 Д1", screen);
+            // One more press reaches week 4 again, the last week, where the forward button is disabled.
+            screen = Play.Do("press NextWeekButton");
+            Assert.Contains("\">\" [button NextWeekButton, disabled]\n  \"Неделя 4\"", screen);
         }
 
         [Fact]
@@ -127,9 +165,34 @@
 
             Assert.EndsWith("\nИзменение ОП: +5", Body(5));
             Assert.EndsWith("\nИзменение ОП: -3", Body(-3));
-            // Income of 1234.6 shows rounded to 1235; a zero change is checked only through the
-            // start of the text.
+            // A zero change carries no sign at all.
+            Assert.EndsWith("\nИзменение ОП: 0", Body(0));
+            // Income of 1234.6 shows rounded to 1235.
             Assert.StartsWith("Неделя 2\nДоход: 1235\n", Body(0));
+        }
+
+        [Fact]
+        public void Formatter_HeadsADailyBodyWithWeekAndDay_AndAWeeklyBodyWithTheWeekAlone()
+        {
+            // The archive shows these same lines for an empty day, joined by " / " instead of line breaks.
+            const string figures = "\nДоход: 0\nРасход: 0\nБаланс: 0\nЗаказы выполнено: 0\n"
+                + "Заказы провалено/просрочено: 0\nПроизведено монстров: 0\nПродано монстров: 0\nИзменение ОП: 0";
+
+            Assert.Equal("Неделя 1, день 1" + figures,
+                ReportTextFormatter.FormatBody(new GamePeriodReport(1, 1, false, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // A weekly body drops the day from its heading even when the report carries day 7.
+            Assert.Equal("Неделя 1" + figures,
+                ReportTextFormatter.FormatBody(new GamePeriodReport(1, 7, true, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+        }
+
+        [Fact]
+        public void Formatter_RoundsExpensesAndBalanceLikeIncome()
+        {
+            // Expenses of 79.6 show as 80 and a balance of 470.2 as 470, on the lines after income.
+            string body = ReportTextFormatter.FormatBody(new GamePeriodReport(3, 2, false, 0, 79.6, 470.2, 0, 0, 0, 0, 0, 0));
+
+            Assert.StartsWith("Неделя 3, день 2\nДоход: 0\n", body);
+            Assert.Contains("\nРасход: 80\nБаланс: 470\n", body);
         }
 
         [Fact]
